The alarm text in the laser view is only built when the operator presses Show Alarm. When the laser raises an error, the panel stays empty until someone presses the button. When the error clears, the old alarm list stays on screen and looks current. The device status list can already be built but cannot be reached from the view. The panel should follow the polled error and warning state by itself, and the status list should be available as a view command. A failed read should leave the previous text in place rather than a half-built or blank one.

Today the alarm panel is driven only by ShowAlarmStatus, which runs through CMD_ShowAlarm. It clears both texts first and then builds them from the device. For IPG_YLS_Laser it reads Alarm1String and Alarm2String only when bLaserError is set. For Coherent_Arm_Laser it always reads AlarmString into Alarm1Status. Meanwhile the timer tick copies bLaserError and bLaserWarning from the device every 100 ms, but it never touches Alarm1Status or Alarm2Status. The header comment says this outright: alarm text is built only when CMD_ShowAlarm runs.

The result is that the two things on the same screen disagree. The error lamp bound to bLaserError can turn on while the alarm text stays blank. Later it can turn off while the text still lists the alarms from the previous fault. An operator has no way to tell a stale alarm list from a live one.

There is a second gap in the same panel. ShowLaserStatus exists and fills Alarm1Status from StatusString for IPG lasers, but no command is wired to it. The view cannot trigger it, so it is dead code. Exposing it as a command alongside CMD_ShowAlarm makes the panel complete, and the view will have to bind to it by name.

One option is to rebuild the alarm text on every tick. I reject that. The tick already makes fourteen device calls, and reading the alarm lists ten times a second would add two more queries per tick on an IPG laser for nothing. Instead I remember which error and warning state the text was last built for. The tick rebuilds only when the freshly polled flags differ from that state. The alarm lists are then read only on a transition, which is exactly when the text can change.

I considered a simpler approach: capture bLaserError before the reads and compare afterwards, as an edge detector. The catch block makes that fragile. If a later read such as GetPowerRing throws after bLaserError has already been updated, the tick ends. On the next tick the "previous" value already equals the new one, so the edge is lost for good. Tracking the built-for flags separately, and updating them only after a successful build, means a failed tick simply leaves them mismatched and the next tick retries. I also add a validity flag. It starts false and is reset on Connect, so the first poll of each session always builds the text even if the flags happen to match old values.

Warning is part of the trigger as well as error. For IPG this makes a warning-only change rebuild the text to empty, which is harmless. For Coherent, whose AlarmString is read regardless of bLaserError, it lets a warning-only condition show up without a button press.

The building itself moves into a shared RefreshAlarmText that both the command and the tick call. It collects both strings in locals and assigns Alarm1Status and Alarm2Status once at the end. This matters now that the tick calls it: the old pattern of clearing and then appending with += raises a property change per entry, and the view could briefly render a partial list. More importantly, if Alarm2String throws inside the tick, the old pattern would leave both Alarm1Status and Alarm2Status blank. With locals, a throw leaves both previous texts untouched and the built-for flags unchanged, so the next tick tries again. The same applies to the manual command. An exception there used to leave the texts cleared; now it leaves them as they were. That is the one difference a caller of CMD_ShowAlarm could notice, and I think it is the right one.

The format stays exactly as it is. A small JoinEntries helper appends the given separator after every entry. It is called with ", " for the IPG lists and the status list, and with ", \n" for the Coherent list, so "A" and "B" still become "A, B, ". The type checks stay as two independent ifs, and any other laser type still leaves both texts empty. RefreshAlarmText still reads bLaserError, the value from the last poll, just as ShowAlarmStatus did.

Here is an IPG example. Suppose the device switches to error and Alarm1String returns "A" and "B" while Alarm2String returns nothing. Today the next tick sets bLaserError true and the texts stay "" until the button is pressed. With the new lines, the tick sees bLaserError true against a built-for value of false and rebuilds: Alarm1Status becomes "A, B, " and Alarm2Status "". When the error clears, today the text still reads "A, B, ". With the new lines, the next tick sees the mismatch again, the IPG branch skips the reads, and both texts become "".

For a Coherent laser whose AlarmString returns "X", the first tick after Connect finds the validity flag false and sets Alarm1Status to "X, \n". After that the list is reread only when error or warning changes.

The status text written by the new command shares Alarm1Status with the alarms. It stays until the next flag change or Connect, and then the alarm rebuild replaces it. I consider alarms taking priority correct. I note this in the ShowLaserStatus comment and do not touch the tracking flags there. ShowLaserStatus also assigns once now, so a throwing StatusString leaves the panel unchanged.

The rebuild sits at the end of the try block, after the power reads. If it throws, the catch logs it as it does for any other read, and the timer keeps running. I would rather keep the status and power values current every tick than risk an alarm read failure skipping them. For a simulated device there is no timer, so nothing changes there. The manual commands still work as before, and bLaserError stays false, so the IPG branch produces empty text just as it does now.

Several comments become false and need mending: the header sentence about alarm text being built only on CMD_ShowAlarm, the backing-field comment naming ShowAlarmStatus as the only writer, the Connect summary, and the ShowAlarmStatus summary that says both texts are cleared first. Connect also resets the validity flag before starting the timer. DisConnect needs nothing, because the next Connect forces a rebuild anyway. The view-side line that executes CMD_VisibleChanged with the visibility bool is untouched.

A test should pin down several behaviours. An error transition fills the text without any command, and clearing the error empties it on the next poll. A throwing alarm read in the tick leaves the previous text and retries on the next tick. Consecutive ticks with unchanged flags do not call Alarm1String or AlarmString again. The ", " and ", \n" formats are unchanged. The new status command fills Alarm1Status only for IPG_YLS_Laser.

@@ -3,8 +3,10 @@
  * view commands into calls on that device. The constructor looks the device up by id, wraps each
  * action in a DelegateCommand and resets the bound values. For a non-simulated device it also
  * builds a 100 ms DispatcherTimer. The timer runs while the view is visible or after Connect, and
- * each tick copies the device status into the bound properties. Alarm text is built only when
- * CMD_ShowAlarm runs, and its content depends on the laser type.
+ * each tick copies the device status into the bound properties. Alarm text is built when
+ * CMD_ShowAlarm runs and, while polling, again whenever the error or warning flag changes or
+ * after a Connect; its content depends on the laser type. CMD_ShowStatus puts the device status
+ * entries into the same text.
  */
 using Aurora;
 using Aurora.Api.Manager;
@@ -56,8 +58,8 @@
         private string _strPowerCenter;
         private string _strPowerRing;
         /// <summary>
-        /// Filled only by ShowAlarmStatus (or ShowLaserStatus) as text with a separator after each
-        /// entry.
+        /// Filled only by RefreshAlarmText (from CMD_ShowAlarm or the poll) or ShowLaserStatus as
+        /// text with a separator after each entry.
         /// </summary>
         private string _Alarm1Status;
         private string _Alarm2Status;
@@ -187,6 +189,10 @@
         public ICommand CMD_PilotLaserOFF { get; }
         public ICommand CMD_Reset { get; }   
         public ICommand CMD_ShowAlarm { get; }
+        /// <summary>
+        /// Puts the device status entries into Alarm1Status (IPG_YLS_Laser only).
+        /// </summary>
+        public ICommand CMD_ShowStatus { get; }
                                            
         #endregion
 
@@ -199,6 +205,18 @@
         /// to a LaserDevice.
         /// </summary>
         readonly LaserDevice _Laser;
+
+        /// <summary>
+        /// Error and warning flags the current alarm text was built for. The poll rebuilds the
+        /// text when they differ from the latest readings or when _bAlarmTextValid is false.
+        /// </summary>
+        private bool _bAlarmTextForError;
+        private bool _bAlarmTextForWarning;
+        /// <summary>
+        /// False until the first build and again after each Connect, so the first poll of a
+        /// session always rebuilds the text.
+        /// </summary>
+        private bool _bAlarmTextValid;
 
         public UCLaserDeviceViewModel(IAuroraEnvironment aurora, string deviceId)
         {
@@ -215,6 +233,7 @@
             CMD_PilotLaserOFF   = new DelegateCommand(PilotLaserOFF);
             CMD_Reset           = new DelegateCommand(ResetLaser);
             CMD_ShowAlarm       = new DelegateCommand(ShowAlarmStatus);
+            CMD_ShowStatus      = new DelegateCommand(ShowLaserStatus);
 
 
             // Initial view values; the first successful tick overwrites them.
@@ -296,6 +315,16 @@
                         strPowerCenter  = _Laser.GetPowerCenter();
                         strPowerRing    = _Laser.GetPowerRing();
 
+                        // Rebuild the alarm text when the error or warning flag differs from the
+                        // state it was last built for, or after a Connect. The alarm lists are
+                        // read only on such a change, not on every tick.
+                        if (!_bAlarmTextValid
+                            || bLaserError != _bAlarmTextForError
+                            || bLaserWarning != _bAlarmTextForWarning)
+                        {
+                            RefreshAlarmText();
+                        }
+
                 }catch(Exception ex)
                 {
                     Log.E($"[OuCurrentStatusUpdateTimer]" + ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -314,11 +343,13 @@
 
         /// <summary>
         /// Starts polling right after Activate. If the device still reports not activated, the
-        /// first tick stops the timer again.
+        /// first tick stops the timer again. The alarm text is marked stale so the first poll
+        /// rebuilds it.
         /// </summary>
         private void Connect(object obj)
         {
             _Laser?.Activate();
+            _bAlarmTextValid = false;
             _CurrentStatusUpdateTimer?.Start();
         }
 
@@ -360,52 +391,62 @@
             _Laser?.ResetLaser();
         }
 
-        /// <summary>
-        /// Clears both texts first, so a run that finds no alarms shows them empty. Each entry gets
-        /// ", " appended, so entries "A" and "B" become "A, B, ".
-        /// </summary>
         private void ShowAlarmStatus(object obj)
         {
-            Alarm1Status = "";
-            Alarm2Status = "";
-            List<string> _alarm1 = new List<string>();
-            List<string> _alarm2 = new List<string> ();
+            RefreshAlarmText();
+        }
+
+        /// <summary>
+        /// Builds both texts from the device and assigns them once, so a failed read leaves the
+        /// previous texts in place. A run that finds no alarms leaves both texts empty. Each entry
+        /// gets ", " appended, so entries "A" and "B" become "A, B, ". Records the error and
+        /// warning flags it was built for, which the poll compares against.
+        /// </summary>
+        private void RefreshAlarmText()
+        {
+            string alarm1 = "";
+            string alarm2 = "";
 
             // For this type, alarms are read only when bLaserError from the last poll is set.
             if (_Laser.Config.LaserType == eLaserType.IPG_YLS_Laser)
             {
                 if (bLaserError)
                 {
-                    _alarm1 = _Laser.Alarm1String();
-                    _alarm2 = _Laser.Alarm2String();
-
-                    for (int i = 0;i < _alarm1.Count;i++)
-                        Alarm1Status += _alarm1[i] + ", ";
-
-                    for (int i = 0; i < _alarm2.Count; i++)
-                        Alarm2Status += _alarm2[i] + ", ";
-
+                    alarm1 = JoinEntries(_Laser.Alarm1String(), ", ");
+                    alarm2 = JoinEntries(_Laser.Alarm2String(), ", ");
                 }
-
-
             }
             // For this type, all entries go into Alarm1Status, each followed by ", " and a
             // newline. Laser types other than these two leave both texts empty.
             if(_Laser.Config.LaserType == eLaserType.Coherent_Arm_Laser)
             {
-                List<string> _arm_alarm = new List<string>();
-
-                _arm_alarm = _Laser.AlarmString();
-
-                for(int i = 0; i < _arm_alarm.Count; i++)
-                    Alarm1Status += _arm_alarm[i] + ", \n";
-            }
+                alarm1 = JoinEntries(_Laser.AlarmString(), ", \n");
+            }
+
+            Alarm1Status = alarm1;
+            Alarm2Status = alarm2;
+
+            _bAlarmTextForError = bLaserError;
+            _bAlarmTextForWarning = bLaserWarning;
+            _bAlarmTextValid = true;
+        }
+
+        /// <summary>
+        /// Appends the separator after every entry, including the last one.
+        /// </summary>
+        private static string JoinEntries(List<string> entries, string separator)
+        {
+            string text = "";
+            for (int i = 0; i < entries.Count; i++)
+                text += entries[i] + separator;
+            return text;
         }
 
 
         /// <summary>
         /// Acts only for IPG_YLS_Laser. It writes the device status entries into Alarm1Status in
-        /// the same ", " format and clears Alarm2Status.
+        /// the same ", " format and clears Alarm2Status. The text stays until the next alarm
+        /// rebuild, which the poll runs on an error or warning change or after a Connect.
         /// </summary>
         private void ShowLaserStatus(object obj)
         {
@@ -414,14 +455,8 @@
                 return;
             }
 
-            Alarm1Status = "";
+            Alarm1Status = JoinEntries(_Laser.StatusString(), ", ");
             Alarm2Status = "";
-
-            List<string> _status = new List<string>();
-            _status = _Laser.StatusString();
-
-            for (int i = 0; i < _status.Count; i++)
-                Alarm1Status += _status[i] + ", ";
         }
     }
 }
